The key press and key release handlers each spell out the same layout for storing the key and the Alt, Control and Shift flags. The index convention should be stated in one place so the two handlers cannot drift apart, with no change in what the map receives.

Both key handlers write the same four slots of mouse.keys: the entry at a.KeyValue, then Alt at 0, Control at 1 and Shift at 2. Only the first value differs, true on press and false on release. The rule that the modifiers own indexes 0 to 2, and therefore overwrite a key with one of those values, is explained only in the press handler, although the release handler depends on it just as much. Someone changing the layout in one handler could easily miss the other, and a modifier would then be stored differently on press and on release.

I want a single private method, RecordKey, that does the four writes and carries the explanation. The two event argument types differ, but both offer KeyValue and Modifiers, so the method can take the key value, the pressed state and a Keys value. Passing Alt, Control and Shift as three separate booleans would also work, but together with the pressed state that makes four booleans in a row, which are easy to swap by mistake. Testing each flag in Modifiers gives the same answers as the Alt, Control and Shift properties.

The order of the writes matters and stays as it is: the key first, the modifiers after. Pressing A with Control held has KeyValue 65, so today keys[65] becomes true, keys[0] false, keys[1] true and keys[2] false; RecordKey(65, true, Keys.Control) stores exactly that. A key value of 2 pressed without Shift sets keys[2] to true and then back to false, both now and afterwards.

An index outside the array still throws on the first write, before any modifier is stored. I leave the try blocks in the handlers instead of moving them into the shared method, because on a press the exception also has to skip setting keypressed and calling SendKey. A test should pin the four slots for a press and a release with each modifier, the overlap at 0 to 2, and an out-of-range press that sends nothing.

@@ -74,12 +74,7 @@
 		{
 			try
 			{
-				// Indexes 0 to 2 hold the modifier flags, so a key whose value is 0, 1 or 2 is
-				// overwritten by them; an index outside the array is swallowed by the catch.
-				mouse.keys[a.KeyValue] = true;
-				mouse.keys[0] = a.Alt;
-				mouse.keys[1] = a.Control;
-				mouse.keys[2] = a.Shift;
+				RecordKey(a.KeyValue, true, a.Modifiers);
 				mouse.keypressed = true;
 				SendKey();
 			}
@@ -90,16 +85,25 @@
 		}
 
 		/// <summary>
+		/// Stores the state of a key, then the modifier flags at indexes 0 to 2, so a key whose value
+		/// is 0, 1 or 2 is overwritten by them; an index outside the array is left to the caller's catch.
+		/// </summary>
+		private void RecordKey(int key, bool down, Keys modifiers)
+		{
+			mouse.keys[key] = down;
+			mouse.keys[0] = (modifiers & Keys.Alt) != 0;
+			mouse.keys[1] = (modifiers & Keys.Control) != 0;
+			mouse.keys[2] = (modifiers & Keys.Shift) != 0;
+		}
+
+		/// <summary>
 		/// KeyUp event
 		/// </summary>
 		private void OnKeyUp(object sender, KeyEventArgs a)
 		{
 			try
 			{
-				mouse.keys[a.KeyValue] = false;
-				mouse.keys[0] = a.Alt;
-				mouse.keys[1] = a.Control;
-				mouse.keys[2] = a.Shift;
+				RecordKey(a.KeyValue, false, a.Modifiers);
 			}
 			catch (Exception)
 			{
